Every numeric setting in the settings loader is read with the same hand-copied line: read the value, try to parse it, and fall back to a constant if parsing fails. There are thirteen of these lines, and each names its setting, its fallback and its target field separately, so it is easy to pair a fallback with the wrong field. Medium, alternate and quality deliberately use a different value for a missing setting than for an unparsable one, and that split is hard to see among the copies. Please make the numeric reads uniform and easy to review. Every loaded value must stay exactly as it is today.

Today each numeric setting is loaded with one long statement of the form `if (!int.TryParse(readAppSetting(name, fallbackString), out field)) field = constant;`. It appears twice in `loadAppSettings`, for `aspectMode` and `settingMode`, and eleven times in `loadCustomSettings`, for the five width and height pairs plus `imageQuality`. Every statement does two things. The string passed to `readAppSetting` is what a missing or null setting turns into. The constant after the `if` is what a setting that exists but does not parse turns into.

For most settings these two fallbacks are the same number. They are written twice, once as `DEFAULT_SIZE_ZOOM_WIDTH.ToString()` and once as `DEFAULT_SIZE_ZOOM_WIDTH`, and the field name is also written twice. That leaves four places per line where a copy-and-paste slip can pair a field with the wrong constant. For medium, alternate and quality the two fallbacks really differ: "400", "50" and "100" when the setting is missing, and 650, 125 and 70 when it cannot be parsed. In the current layout that difference looks the same as an accident, and the comment above the medium lines is the only thing marking it as intended.

I want one small method, `readIntAppSetting`, that takes the setting name, the value to use when the setting is missing, and the value to use when it is present but not numeric. A shorter overload passes the same default for both cases. Each setting then becomes a plain assignment such as `zoomWidth = readIntAppSetting("zoomWidth", DEFAULT_SIZE_ZOOM_WIDTH);`. The three settings with split fallbacks become the only calls with three arguments, so the exception shows up in the shape of the call and not just in a comment.

I also considered collapsing the two fallbacks into one and always using the DEFAULT_ constant. That would change what a missing medium, alternate or quality setting loads, for example 650 instead of 400 for `mediumWidth`. The task requires every loaded value to stay the same, so the three-argument form keeps the current behaviour exactly.

Inside the helper I keep the current mechanism unchanged. It calls `readAppSetting(settingName, missingValue.ToString())` and parses the result with `int.TryParse`. I keep the round trip through a string on purpose, because `readAppSetting` returns a string and catches every exception, both for an unknown name and for a null value. Turning the missing value into a string and parsing it back gives the same integer for the values involved here, since they are all small positive constants. So a missing setting still produces the same number it does today. If parsing fails, the helper returns `invalidValue`, which matches the old assignment after the `if`.

Here is one example. With `mediumWidth` absent, the old code reads "400", parses it, and stores 400. The new call `readIntAppSetting("mediumWidth", 400, DEFAULT_SIZE_MEDIUM_WIDTH)` reads "400" and returns 400. With `mediumWidth` stored as "abc", the old parse fails and the field becomes 650, and the new helper also returns its `invalidValue`, 650. A second example: `settingMode` stored as "abc" gives 1 today through `DEFAULT_SETTING_MODE`, and `readIntAppSetting("settingMode", DEFAULT_SETTING_MODE)` also gives 1. A stored "0" or "-5" parses successfully in both versions and is kept as is. That is still true, so the "not range-checked" summary on `loadCustomSettings` stays accurate.

The fields stay public, and the constants and `readAppSetting` keep their names and signatures. Callers elsewhere probably only construct `ProductImageSettings` and read its constants, such as the view model comparing aspect and setting modes and the window reading `DEFAULT_WINDOW_WIDTH`. None of that changes. The new method is public to match the other loader methods in the class. It adds to the surface and breaks nothing.

Two comments need updating. The one in `loadAppSettings` says `readAppSetting` handles missing values and `TryParse` handles bad ones. Those calls now sit inside the helper, so I reword it to state the outcome: both a missing value and a value like "abc" give 1. The comment above the medium lines talks about a "fallback string". I rephrase it as the value used for a missing setting and keep the same numbers 400, 50, 100 against 650, 125, 70, because they are still exactly what the calls pass.

The string settings `sourceDirectory`, `destinationDirectory` and `csvFilePath`, and the fixed suffixes, do not go through the numeric pattern, and I leave them alone. The constructor's choice between `loadDefaultSettings` and `loadCustomSettings` also stays the same, since `settingMode` still gets the same value before that check.

A test should cover the three cases for one setting with matching fallbacks and one with split fallbacks: missing, numeric, and non-numeric. For `mediumWidth` those should give 400, the stored number, and 650. For `zoomWidth` they should give 1200, the stored number, and 1200. It should also check that `aspectMode` and `settingMode` still resolve to 1 when their stored values are garbage.

@@ -60,10 +60,9 @@
         }
         public void loadAppSettings()
         {
-            // readAppSetting covers a missing setting, and TryParse covers one that is present but
-            // not numeric, e.g. "abc" gives 1.
-            if (!int.TryParse(readAppSetting("aspectMode", DEFAULT_ASPECT_MODE.ToString()), out aspectMode)) aspectMode = DEFAULT_ASPECT_MODE;
-            if (!int.TryParse(readAppSetting("settingMode", DEFAULT_SETTING_MODE.ToString()), out settingMode)) settingMode = DEFAULT_SETTING_MODE;
+            // A missing setting and one that is present but not numeric, e.g. "abc", both give 1.
+            aspectMode = readIntAppSetting("aspectMode", DEFAULT_ASPECT_MODE);
+            settingMode = readIntAppSetting("settingMode", DEFAULT_SETTING_MODE);
             sourceDirectory = readAppSetting("sourceDirectory", "");
             // A path that no longer exists becomes "" instead of keeping a stale value.
             if (!Directory.Exists(sourceDirectory)) sourceDirectory = "";
@@ -113,25 +112,25 @@
         /// </summary>
         public void loadCustomSettings()
         {
-            if (!int.TryParse(readAppSetting("zoomWidth", DEFAULT_SIZE_ZOOM_WIDTH.ToString()), out zoomWidth)) zoomWidth = DEFAULT_SIZE_ZOOM_WIDTH;
-            if (!int.TryParse(readAppSetting("zoomHeight", DEFAULT_SIZE_ZOOM_HEIGHT.ToString()), out zoomHeight)) zoomHeight = DEFAULT_SIZE_ZOOM_HEIGHT;
+            zoomWidth = readIntAppSetting("zoomWidth", DEFAULT_SIZE_ZOOM_WIDTH);
+            zoomHeight = readIntAppSetting("zoomHeight", DEFAULT_SIZE_ZOOM_HEIGHT);
 
-            // For medium, alternate and quality the fallback string differs from the DEFAULT_
-            // constant. A missing setting gives 400, 50 or 100, while an unparsable one gives 650,
-            // 125 or 70.
-            if (!int.TryParse(readAppSetting("mediumWidth", "400"), out mediumWidth)) mediumWidth = DEFAULT_SIZE_MEDIUM_WIDTH;
-            if (!int.TryParse(readAppSetting("mediumHeight", "400"), out mediumHeight)) mediumHeight = DEFAULT_SIZE_MEDIUM_HEIGHT;
+            // For medium, alternate and quality the value used for a missing setting differs from
+            // the DEFAULT_ constant. A missing setting gives 400, 50 or 100, while an unparsable one
+            // gives 650, 125 or 70.
+            mediumWidth = readIntAppSetting("mediumWidth", 400, DEFAULT_SIZE_MEDIUM_WIDTH);
+            mediumHeight = readIntAppSetting("mediumHeight", 400, DEFAULT_SIZE_MEDIUM_HEIGHT);
 
-            if (!int.TryParse(readAppSetting("smallWidth", DEFAULT_SIZE_SMALL_WIDTH.ToString()), out smallWidth)) smallWidth = DEFAULT_SIZE_SMALL_WIDTH;
-            if (!int.TryParse(readAppSetting("smallHeight", DEFAULT_SIZE_SMALL_HEIGHT.ToString()), out smallHeight)) smallHeight = DEFAULT_SIZE_SMALL_HEIGHT;
+            smallWidth = readIntAppSetting("smallWidth", DEFAULT_SIZE_SMALL_WIDTH);
+            smallHeight = readIntAppSetting("smallHeight", DEFAULT_SIZE_SMALL_HEIGHT);
 
-            if (!int.TryParse(readAppSetting("tinyWidth", DEFAULT_SIZE_TINY_WIDTH.ToString()), out tinyWidth)) tinyWidth = DEFAULT_SIZE_TINY_WIDTH;
-            if (!int.TryParse(readAppSetting("tinyHeight", DEFAULT_SIZE_TINY_HEIGHT.ToString()), out tinyHeight)) tinyHeight = DEFAULT_SIZE_TINY_HEIGHT;
+            tinyWidth = readIntAppSetting("tinyWidth", DEFAULT_SIZE_TINY_WIDTH);
+            tinyHeight = readIntAppSetting("tinyHeight", DEFAULT_SIZE_TINY_HEIGHT);
 
-            if (!int.TryParse(readAppSetting("alternateWidth", "50"), out alternateWidth)) alternateWidth = DEFAULT_SIZE_ALTERNATE_WIDTH;
-            if (!int.TryParse(readAppSetting("alternateHeight", "50"), out alternateHeight)) alternateHeight = DEFAULT_SIZE_ALTERNATE_HEIGHT;
+            alternateWidth = readIntAppSetting("alternateWidth", 50, DEFAULT_SIZE_ALTERNATE_WIDTH);
+            alternateHeight = readIntAppSetting("alternateHeight", 50, DEFAULT_SIZE_ALTERNATE_HEIGHT);
 
-            if (!int.TryParse(readAppSetting("imageQuality", "100"), out imageQuality)) imageQuality = DEFAULT_IMAGE_QUALITY;            
+            imageQuality = readIntAppSetting("imageQuality", 100, DEFAULT_IMAGE_QUALITY);
         }
 
         /// <summary>
@@ -149,5 +148,25 @@
                 return defaultValue;
             }
         }
+
+        /// <summary>
+        /// Reads a numeric setting. A missing setting and one that is present but not numeric
+        /// both give defaultValue.
+        /// </summary>
+        public int readIntAppSetting(string settingName, int defaultValue)
+        {
+            return readIntAppSetting(settingName, defaultValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting. A missing setting gives missingValue, while one that is
+        /// present but not numeric gives invalidValue.
+        /// </summary>
+        public int readIntAppSetting(string settingName, int missingValue, int invalidValue)
+        {
+            int value;
+            if (!int.TryParse(readAppSetting(settingName, missingValue.ToString()), out value)) value = invalidValue;
+            return value;
+        }
     }
 }
